Equipment order requests, regular and comp alike, accept whatever they are given. A line whose departure precedes its arrival, a date that cannot be read, a shipping request with no city, or an order with no lines at all looks the same as a good one until something later trips over it.

Calling code should be able to ask either kind of order what is wrong with it and get every problem back as readable text, naming the line concerned. A taxed delivery fee below the untaxed one should be reported too. Asking must not alter the request, and nothing should be rejected automatically.

The order classes are plain carriers today. The header comment says so: they hold data only, totals arrive precomputed, nothing checks that they agree, and dates are strings parsed wherever the lines are consumed. That is a fair description of a request shape, but it means an order has no way to say that it makes no sense. Every consumer has to notice for itself, or fail halfway through.

The defaults make this worse. The line list and the single line property on the regular order both default to null, so an order with no lines at all is a perfectly valid object. The amounts are decimals, so a taxed delivery fee nobody filled in is 0, even when the fee itself is 25. A line can ask for a shipping address and leave the address blank, because the flag and the address parts are separate properties with nothing connecting them.

I want both order types to answer one question: what is plainly wrong here? The answer is a list of text messages, empty when nothing is found. I prefer that to throwing at the first fault, because an order can have several lines and a person correcting it wants to see everything at once. It also keeps the decision with the caller. I know the save path in the mapper copies fields off the request and rounds some amounts in place, and I don't want that path to start refusing orders it accepts now. So nothing calls the new method automatically.

It has to be a method rather than a read-only property. These are request types, so they are probably bound or serialized somewhere, and an extra public property could turn up in that output. A method leaves the set of data members exactly as it is. For the same reason I don't pull the common line properties up into a base class, tempting as the repetition is: some serializers order inherited members differently, and that risk buys nothing here.

The two line types do need something in common, though, or I would write the same checks twice. A small interface with getters for the dates, the shipping flag and the address parts is enough. Both line classes already have public properties with those names and types, so each only has to declare that it implements the interface. The checks themselves go into one internal static class, and each order passes in its delivery amounts and its lines.

The regular order needs one extra step because it can hold lines in two places. I gather the list into a temporary list and then append the single line, unless that very object is already there. The line classes define no equality of their own in this work, so the containment test is by reference, which is what I want: the same object held twice is reported once, while two separate lines with equal values are both checked. The temporary list also means the request's own list is never touched. The appended line takes the next number after the listed ones, so with two listed lines it is line 3.

For dates I use the plain DateTime.TryParse, which reads with the current culture, as Convert.ToDateTime does for a string. The consumers probably parse that way, and a check that read dates differently from them would be misleading. The consequence is that "02/13/2024" is readable under US settings and unreadable under British ones. That is honest, since the consumer would meet the same difference, but I should confirm how the consumers actually parse before anyone relies on this for orders from elsewhere.

A missing date counts as unreadable, because TryParse returns false for null and for an empty string. The order of the two dates is only compared when both parse, so a bad arrival does not also produce a meaningless complaint about departure. A departure equal to the arrival passes; only a strictly earlier one is reported, so a same-day rental is fine. If some lines legitimately carry no dates, for instance a line that is only an accessory, they will be reported as well, and that is worth checking with whoever first uses the result.

Shipping is only looked at when the line asks for it. Then the first address line, the city and the zip code must be non-blank. The state is different because a line can give it as a nullable ID or as a name, so I accept either: the name is only required when the ID is null. The second address line and the delivery note are optional by nature, so they are left out of the checks and out of the interface.

On money I stay modest. Adding tax to a delivery fee cannot make it smaller, so a taxed amount below the untaxed one is wrong whatever the rate, and equal amounts are fine for a zero rate. I don't try to reconcile the cash or credit totals with the line prices, because how discounts, bonus days and reward points enter those totals is decided elsewhere, and a wrong guess would flag good orders. One wrinkle is that the save path rounds the taxed delivery fee on the request itself, so an untaxed fee with a fraction of a cent could look larger afterwards. The question is best asked before saving starts.

Take a regular order with a delivery fee of 25, a taxed fee left at 0, and one listed line arriving "2024-05-10" and departing "2024-05-07", with shipping requested, a first address line and state ID 9, but no city or zip code. At present that is just an object with those values in it. With the new method it yields four messages in order: the taxed delivery fee is below the fee, line 1 departs before it arrives, line 1 has a shipping address without a city, and line 1 has a shipping address without a zip code. No state message appears, because the ID is there.

The second example is the empty order. With a null list, a null single line and both delivery amounts at 0, the answer is a single message saying the order has no lines. A comp order with a null or an empty list gives the same message, since the shared code counts the lines it visits and treats null as none. A null entry inside a list is a different case: it is counted, reported as empty by its number, and the lines after it are still checked.

Tests should pin down the cases where the rules could slip: equal dates, a missing date beside a good one, a state given only by name, a line held both in the list and in the single property, and a null entry between two good lines. They should fix the culture explicitly, or use a year-first date, so they don't depend on the machine. One more test should confirm that the regular order's list has the same count after the call, because the single line is appended to a copy.

The header comment also has to move with this, since "hold data only" and "nothing here checks that they agree" stop being true. I keep the useful part of the warning: apart from the delivery fee the amounts are still taken on trust, and turning the strings into dates for real use still belongs to whoever consumes the lines. The remark on the two line properties stays correct, and only needs to say that this particular method looks at both.

@@ -1,10 +1,13 @@
 /*
  * Defines the request shapes for placing equipment orders: an EquipmentOrderRequest with
  * order-level totals and rates plus a list of EquipmentOrderDetailRequest lines, and a parallel
- * CompEquipmentOrderRequest with CompEquipmentOrderDetailRequest lines. They hold data only.
- * Totals, tax and prices arrive precomputed from the caller, and nothing here checks that they
- * agree. Dates are strings, so parsing happens wherever the lines are consumed.
+ * CompEquipmentOrderRequest with CompEquipmentOrderDetailRequest lines. They hold the data, and
+ * GetProblems on either order lists what is plainly wrong with it. Totals, tax and prices arrive
+ * precomputed from the caller, and apart from the delivery fee against its taxed amount nothing
+ * here checks that they agree. Dates are strings; GetProblems only tests that they can be read
+ * and are in order, so parsing for use still happens wherever the lines are consumed.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LANVOLIO.BAL.ServiceClass
@@ -48,7 +51,7 @@
         /// <summary>
         /// The list and the single equipmentOrderDetailRequest are independent properties that both
         /// default to null, and nothing ties one to the other, so code reading the order has to
-        /// check whichever one it uses.
+        /// check whichever one it uses. GetProblems looks at both.
         /// </summary>
         public List<EquipmentOrderDetailRequest> listEquipmentOrderDetail { get; set; }
         public EquipmentOrderDetailRequest equipmentOrderDetailRequest { get; set; }
@@ -61,9 +64,29 @@
 
         public decimal DeviceOrignalPriceWithChairPad { get; set; }
 
-    }
-
-    public class EquipmentOrderDetailRequest
+        /// <summary>
+        /// Lists in plain text what is wrong with this order; an empty list means nothing was
+        /// found. The request itself is not changed. equipmentOrderDetailRequest is numbered after
+        /// the lines of listEquipmentOrderDetail, and is skipped if that list already holds it.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<EquipmentOrderDetailRequest> lines = new List<EquipmentOrderDetailRequest>();
+            if (listEquipmentOrderDetail != null)
+            {
+                lines.AddRange(listEquipmentOrderDetail);
+            }
+            if (equipmentOrderDetailRequest != null && !lines.Contains(equipmentOrderDetailRequest))
+            {
+                lines.Add(equipmentOrderDetailRequest);
+            }
+
+            return EquipmentOrderChecks.FindProblems(DeliveryFee, DeliveryFeeWithTax, lines);
+        }
+
+    }
+
+    public class EquipmentOrderDetailRequest : IEquipmentOrderLine
     {
         /// <summary>
         /// One order line; AccessoryTypeID and the four device-option IDs are nullable ints, so an
@@ -148,6 +171,15 @@
         public decimal DeliveryFee { get; set; }
         public decimal DeliveryFeeWithTax { get; set; }
 
+        /// <summary>
+        /// Lists in plain text what is wrong with this comp order, by the same rules as
+        /// EquipmentOrderRequest.GetProblems; an empty list means nothing was found.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            return EquipmentOrderChecks.FindProblems(DeliveryFee, DeliveryFeeWithTax, listCompEquipmentOrderDetail);
+        }
+
     }
 
     /// <summary>
@@ -155,7 +187,7 @@
     /// itself. There is no ChairPadPrice or RiderRewardPoint, so those can't be passed per comp
     /// line.
     /// </summary>
-    public class CompEquipmentOrderDetailRequest
+    public class CompEquipmentOrderDetailRequest : IEquipmentOrderLine
     {
         public int? AccessoryTypeID { get; set; }
         public int BillingProfileID { get; set; }
@@ -198,4 +230,98 @@
         public int? ShippingStateID { get; set; }
         public string ShippingStateName { get; set; }
     }
+
+    /// <summary>
+    /// The dates and shipping address that both kinds of order line carry, so that one set of
+    /// checks serves them both.
+    /// </summary>
+    public interface IEquipmentOrderLine
+    {
+        string ArrivalDate { get; }
+        string DepartureDate { get; }
+        bool IsShippingAddress { get; }
+        string ShippingAddressLine1 { get; }
+        string ShippingZipcode { get; }
+        string ShippingCity { get; }
+        int? ShippingStateID { get; }
+        string ShippingStateName { get; }
+    }
+
+    /// <summary>
+    /// The checks behind GetProblems on both order types. Lines are numbered from 1.
+    /// </summary>
+    internal static class EquipmentOrderChecks
+    {
+        public static List<string> FindProblems(decimal deliveryFee, decimal deliveryFeeWithTax, IEnumerable<IEquipmentOrderLine> lines)
+        {
+            List<string> problems = new List<string>();
+            if (deliveryFeeWithTax < deliveryFee)
+            {
+                problems.Add("The delivery fee with tax is below the delivery fee.");
+            }
+
+            int lineNumber = 0;
+            if (lines != null)
+            {
+                foreach (IEquipmentOrderLine line in lines)
+                {
+                    lineNumber++;
+                    AddLineProblems(problems, "Line " + lineNumber, line);
+                }
+            }
+            if (lineNumber == 0)
+            {
+                problems.Add("The order has no lines.");
+            }
+
+            return problems;
+        }
+
+        private static void AddLineProblems(List<string> problems, string label, IEquipmentOrderLine line)
+        {
+            if (line == null)
+            {
+                problems.Add(label + " is empty.");
+                return;
+            }
+
+            //Dates are read with the current culture, as Convert.ToDateTime does
+            DateTime arrival;
+            DateTime departure;
+            bool hasArrival = DateTime.TryParse(line.ArrivalDate, out arrival);
+            bool hasDeparture = DateTime.TryParse(line.DepartureDate, out departure);
+            if (!hasArrival)
+            {
+                problems.Add(label + " has no readable arrival date.");
+            }
+            if (!hasDeparture)
+            {
+                problems.Add(label + " has no readable departure date.");
+            }
+            if (hasArrival && hasDeparture && departure < arrival)
+            {
+                problems.Add(label + " departs before it arrives.");
+            }
+
+            if (line.IsShippingAddress)
+            {
+                AddIfBlank(problems, label, line.ShippingAddressLine1, "a first address line");
+                AddIfBlank(problems, label, line.ShippingCity, "a city");
+                AddIfBlank(problems, label, line.ShippingZipcode, "a zip code");
+                //The state may be given by ID or by name
+                if (!line.ShippingStateID.HasValue)
+                {
+                    AddIfBlank(problems, label, line.ShippingStateName, "a state");
+                }
+            }
+        }
+
+        private static void AddIfBlank(List<string> problems, string label, string value, string part)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(label + " has a shipping address without " + part + ".");
+            }
+        }
+    }
 }
